The plank/pole save and load hooks repeat themselves. On load, planks and poles run the same three steps: hand over the stored look values, apply the look, then read the group. The only difference is which apply call runs, yet the sequence is written out twice and can drift apart. On save, the Postfix mixes two jobs: working out which mark component belongs to the prefab, and writing the group and extra values. That makes the save path hard to follow. The result should be one shared path for planks and poles on load and a straight-line save Postfix, with identical behaviour and stored data.

Today PlankLoadPatch.Postfix has two branches, one for WoodPlanks.IsPlank(item) and one for WoodPoles.IsPole(item). Each runs the same three lines. When data is present it calls PlankLooks.Loaded with extraValue0 and extraValue1. It then applies the item's appearance. When data is present it also calls PoleCarry.ReadGroup. The branches differ only in the middle call: WoodPlanks.ApplyLook for a plank, WoodPoles.ApplyLength for a pole. The two null checks on data and the ordering rule are written twice. The comment explaining that ordering sits only on the plank branch, so a later change to one branch can easily miss the other.

I want to keep the type tests in the order they run now. IsPlank is asked first. IsPole is asked only when the item is not a plank. IsHalf is asked only when it is neither. If I store the plank test in a local and write the condition as plank || WoodPoles.IsPole(item), the short circuit keeps exactly that order. Inside the single branch, a one-line choice between ApplyLook and ApplyLength replaces the second copy. Loaded still comes before the apply call and ReadGroup after it, both still guarded by data != null. The ordering comment now covers both kinds, so I reword it to say "the look or length" instead of naming only ApplyLook.

PlankSavePatch.Postfix has the opposite problem. It declares texture and colour, then runs an if/else-if/else over prefabIndex. Each arm fetches a different component, PlankMark or PoleHeldLook, returns early if it is missing, and copies two fields. Only after that does the real save work start: PoleCarry.WriteGroup, the zero check, and the two extra values. I move the "which mark, and what does it hold" part into a private helper that returns false whenever the old code would have returned. The helper puts the values into out parameters. The Postfix then reads as one guard followed by the writes. The comment about which prefab index is read for which component moves onto the helper. I reword its last clause because the helper now reports "no look" rather than leaving the result untouched itself.

I considered merging the two component reads into one, but PlankMark and PoleHeldLook are separate types. Nothing here shows a shared base exposing texture and colour, so a single generic read would rest on a guess. The helper keeps two small arms and states honestly that the types differ. I also considered passing the apply call into a shared load helper as a delegate. That needs a new import and a lambda to remove one line of difference, so the local flag is the simpler choice.

The helper has to assign texture and colour on every path, because out parameters must be definitely assigned. I set both to zero first. The caller never reads them on a false return, since it returns straight away, so those zeros cannot leak into the save data. The Unity truthiness check !mark stays as it is, so a missing component behaves as before.

Nothing outside the class changes. PlankLoadPatch.Postfix keeps its internal signature, which matters because the hooks call it directly with (__instance, data). PlankSavePatch keeps its Harmony attribute and its private Postfix signature. The saved format is untouched: the same extra values, written under the same conditions, after the same WriteGroup call.

Two examples. First, a plank loaded with data whose extraValue0 is 3 and extraValue1 is 2. Both before and after, this calls Loaded(item, 3, 2), then ApplyLook, then ReadGroup. A pole with null data gets only ApplyLength in both versions. Second, saving a prefab whose prefabIndex equals WoodPoles.PoleIndex, with a PoleHeldLook of texture 0 and colour 0. Before, the pole arm copies the zeros, WriteGroup runs, and the zero check returns without touching the extra values. After, the helper returns true with the same zeros, and the Postfix takes the same path. A prefab at WoodPlanks.PlankIndex without a PlankMark returns before WriteGroup in both versions.

A test should cover each arm. It should check that a plank and a pole both see Loaded before their apply call and ReadGroup after it, with and without data. On the save side, it should check that a missing mark skips WriteGroup, that a zero look writes the group but leaves extraValue0 and extraValue1 alone, and that a non-zero look writes both.

@@ -13,15 +13,13 @@
   internal static class PlankLoadPatch {
     internal static void Postfix(SaveablePrefab __instance, SavePrefabData data) {
       var item = __instance.GetComponent<ShipItem>();
-      if (WoodPlanks.IsPlank(item)) {
-        // Stored values are passed on before ApplyLook so the look uses them. Without save data
-        // the item still gets its look, but no group is read.
+      bool plank = WoodPlanks.IsPlank(item);
+      if (plank || WoodPoles.IsPole(item)) {
+        // Stored values are passed on before the look or length is applied so it uses them.
+        // Without save data the item still gets its look, but no group is read.
         if (data != null) PlankLooks.Loaded(item, data.extraValue0, data.extraValue1);
-        WoodPlanks.ApplyLook(item);
-        if (data != null) PoleCarry.ReadGroup(item, data);
-      } else if (WoodPoles.IsPole(item)) {
-        if (data != null) PlankLooks.Loaded(item, data.extraValue0, data.extraValue1);
-        WoodPoles.ApplyLength(item);
+        if (plank) WoodPlanks.ApplyLook(item);
+        else WoodPoles.ApplyLength(item);
         if (data != null) PoleCarry.ReadGroup(item, data);
       } else if (WoodPallets.IsHalf(item)) WoodPallets.ApplyHalf(item);
     }
@@ -30,26 +28,31 @@
   internal static class PlankSavePatch {
     private static void Postfix(SaveablePrefab __instance, SavePrefabData __result) {
       if (__result == null) return;
-      int texture, colour;
-      // Only the prefab at index 641 is read for a PlankMark, and only 643 for a PoleHeldLook. Any
-      // other prefab, or one lacking the component, leaves the result untouched.
-      if (__instance.prefabIndex == WoodPlanks.PlankIndex) {
-        var mark = __instance.GetComponent<PlankMark>();
-        if (!mark) return;
-        texture = mark.texture;
-        colour = mark.colour;
-      } else if (__instance.prefabIndex == WoodPoles.PoleIndex) {
-        var mark = __instance.GetComponent<PoleHeldLook>();
-        if (!mark) return;
-        texture = mark.texture;
-        colour = mark.colour;
-      } else return;
+      // Without a look the result is left untouched.
+      if (!ReadLook(__instance, out int texture, out int colour)) return;
       // The group is written even when the look is the default one.
       PoleCarry.WriteGroup(__instance, __result);
       // A texture and colour both at zero leave the extra values as they were.
       if (texture == 0 && colour == 0) return;
       __result.extraValue0 = texture;
       __result.extraValue1 = colour;
+    }
+    // Only the prefab at index 641 is read for a PlankMark, and only 643 for a PoleHeldLook. Any
+    // other prefab, or one lacking the component, gives no look.
+    private static bool ReadLook(SaveablePrefab prefab, out int texture, out int colour) {
+      texture = colour = 0;
+      if (prefab.prefabIndex == WoodPlanks.PlankIndex) {
+        var mark = prefab.GetComponent<PlankMark>();
+        if (!mark) return false;
+        texture = mark.texture;
+        colour = mark.colour;
+      } else if (prefab.prefabIndex == WoodPoles.PoleIndex) {
+        var mark = prefab.GetComponent<PoleHeldLook>();
+        if (!mark) return false;
+        texture = mark.texture;
+        colour = mark.colour;
+      } else return false;
+      return true;
     }
   }
   internal static class PlankStepPatch {
